Firefox profiles that live outside the usual Profiles folder never get the installer's certificate exception. A profile made through the profile manager with a custom folder is recorded only in Firefox's profiles.ini. The installer never reads that file, so the user still sees a certificate warning on the installer's localhost ports in that profile. If the Profiles folder is missing altogether, the installer gives up, even when profiles.ini points to profiles elsewhere. The exception should reach every profile Firefox knows about, and each profile should be handled only once.

Right now AddExceptionInFirefoxFile builds one path, the Firefox Profiles folder under the roaming application data. If that folder does not exist, it logs "Firefox profiles not found" and returns. Otherwise it treats every subfolder of Profiles as a profile and rewrites cert_override.txt there. Firefox itself does not find profiles that way. It reads profiles.ini in the Firefox folder, where each [ProfileN] section has a Path and an IsRelative value. Profiles created with the default location have IsRelative=1 and a path like Profiles/xxxx.default-release. Those happen to match the folder scan. A profile created with "Choose Folder" has IsRelative=0 and an absolute path, often on another drive, and the current loop never reaches it.

Take a profiles.ini with two sections. [Profile0] has IsRelative=1 and Path=Profiles/ab12cd34.default-release. [Profile1] has IsRelative=0 and Path=D:\FirefoxProfiles\work. Today only ...\Firefox\Profiles\ab12cd34.default-release\cert_override.txt gets the localhost lines, and the work profile keeps showing the warning. With the new lines, both folders are written, and the log says "Exception added in" once for each. Now suppose the Profiles folder is absent and profiles.ini lists only the D: profile. Today the method logs the missing Profiles path and stops. With the change, the D: profile is written, and the method only stops when no profile folder at all is found.

I could read only profiles.ini and drop the folder scan. That would match Firefox's own view more closely. But a folder under Profiles that profiles.ini no longer lists is harmless to write into. Dropping the scan would also mean a missing or unreadable ini loses profiles that work today. So I keep the scan as it is and add the ini profiles on top. This only widens the set of folders written. Every folder the method writes to today is still written, in the same order, followed by any extra ones from the ini.

The base path moves up one level. The method now builds the Firefox folder path and passes it to a new private GetProfileDirectories. That method returns the scanned Profiles subfolders plus the existing folders named in profiles.ini. The early return now checks for an empty list instead of a missing Profiles folder. Its log text still starts "AddExceptionInFirefoxFile : Firefox profiles not found : ", but the path it names is now the Firefox folder, because more than one place was searched. That log line is not the only difference a reader of the log would notice. The foreach then walks the returned list instead of Directory.GetDirectories.

Duplicates need care. A relative ini entry usually points at a folder the scan already found. If it is not filtered out, that profile is rewritten twice and logged twice. The file content would still be right, because RemoveAll drops the old localhost lines before adding new ones, but it is wasteful and confusing in the log. The paths do not compare equal as they stand. The ini uses forward slashes, so Path.Combine gives something like ...\Firefox/Profiles/ab12cd34..., and Windows paths are case-insensitive. I therefore pass every candidate through a small normalizing helper, which applies Path.GetFullPath and trims a trailing separator. I compare with StringComparer.OrdinalIgnoreCase, using the LINQ Contains overload, since System.Linq is already imported.

Parsing is plain INI. I trim each line. A line starting with "[" opens a section, and I keep a key dictionary only for sections whose header starts with "[Profile", case-insensitive. That excludes [General] and the [Install...] sections, which carry a Default key that is not a profile folder. Inside a kept section, I split key=value on the first '=' and trim both sides. Keys are looked up case-insensitively. Comment lines and blank lines have no '=' at a positive index, or sit outside a profile section, so they fall through.

For each collected section without a Path, or with an empty one, I skip it. If IsRelative is exactly "1", I resolve the path against the folder holding profiles.ini, as Firefox does. Otherwise I accept the path only if Path.IsPathRooted says it is absolute. I do not want a malformed entry resolved against the installer's working directory, which would write a cert_override.txt into some unrelated folder. An ini entry is also used only if Directory.Exists is true for it. A stale entry for a deleted folder is common, and creating the folder just to drop an override file into it would be wrong.

Failure handling follows the file's existing style. The whole method sits in a try/catch that logs and swallows. If a bad path in profiles.ini made Path.Combine or GetFullPath throw there, the scanned profiles would be lost as well. So the ini part of GetProfileDirectories gets its own try/catch. It logs "Could not read profiles.ini" with the exception and keeps whatever the folder scan found. The file name lives in a new private constant next to the other private fields, so the log text and the lookup cannot drift apart.

Nothing about the override lines themselves changes. The fingerprint, GetDbKey, the flags and the header for a new file stay exactly as they are. I am not touching the line format Firefox reads. The callers create the class and call AddExceptionInFirefoxFile with no arguments and no return value. That signature stays, and the new members are all private static.

The comments need to follow the change. The class summary now says the exception goes into every profile Firefox knows of. The method summary says profiles are found both under Profiles and through profiles.ini. Without that, the summary's "every Firefox profile" would keep implying that the folder scan is complete, which is the very assumption this fixes.

A test should run against a temporary application-data layout, which probably means redirecting the APPDATA environment variable in the test process, since Environment.GetFolderPath reads it. It should pin down four things. An absolute profile from profiles.ini gets a cert_override.txt with one line per installer port. A relative entry that duplicates a scanned folder is written once. An entry with IsRelative=0 and a non-rooted path, and an entry pointing at a missing folder, are both ignored. A profiles.ini without a Profiles folder still leads to writes.

It should also check the no-profiles case. With neither the folder nor the ini present, nothing is written and the method returns quietly. The existing call in the tests that writes into the real profile set keeps working unchanged, because the scanned Profiles folders are still covered exactly as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Tells Firefox, which does not use the Windows certificate stores, to accept the installer's
-    /// self-signed localhost certificate on the installer's ports.
+    /// self-signed localhost certificate on the installer's ports, in every profile Firefox knows of.
     /// </summary>
     public class AddExceptionInFirefox
     {
@@ -19,6 +19,7 @@
         private const string SHA256_OID = "OID.2.16.840.1.101.3.4.2.1";
         // U: the certificate's issuer is not trusted.
         private const string OVERRIDE_FLAGS = "U";
+        private const string PROFILES_INI = "profiles.ini";
         private static readonly string[] OverrideFileHeader =
         {
             "# PSM Certificate Override Settings file",
@@ -30,7 +31,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes one line per installer port into cert_override.txt of every Firefox profile,
+        /// Writes one line per installer port into cert_override.txt of every Firefox profile, both the
+        /// folders under Profiles and the profiles listed in profiles.ini, which may lie elsewhere,
         /// replacing earlier lines for those localhost ports and keeping every other line.
         /// </summary>
         public void AddExceptionInFirefoxFile()
@@ -44,10 +46,11 @@
                     return;
                 }
 
-                string profilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles");
-                if (!Directory.Exists(profilesPath))
-                {
-                    InstallerLog.WriteToLogFile("AddExceptionInFirefoxFile : Firefox profiles not found : " + profilesPath);
+                string firefoxPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox");
+                List<string> profilePaths = GetProfileDirectories(firefoxPath);
+                if (profilePaths.Count == 0)
+                {
+                    InstallerLog.WriteToLogFile("AddExceptionInFirefoxFile : Firefox profiles not found : " + firefoxPath);
                     return;
                 }
 
@@ -58,7 +61,7 @@
                 }
 
                 string dbKey = GetDbKey(cert);
-                foreach (string profilePath in Directory.GetDirectories(profilesPath))
+                foreach (string profilePath in profilePaths)
                 {
                     string overrideFilePath = Path.Combine(profilePath, "cert_override.txt");
                     List<string> lines = File.Exists(overrideFilePath) ? File.ReadAllLines(overrideFilePath).ToList() : OverrideFileHeader.ToList();
@@ -82,6 +85,100 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Every Firefox profile folder: the folders under Profiles, then the existing folders of the
+        /// profiles listed in profiles.ini that are not among them.
+        /// </summary>
+        private static List<string> GetProfileDirectories(string firefoxPath)
+        {
+            var profilePaths = new List<string>();
+            string profilesPath = Path.Combine(firefoxPath, "Profiles");
+            if (Directory.Exists(profilesPath))
+            {
+                profilePaths.AddRange(Directory.GetDirectories(profilesPath).Select(NormalizeProfilePath));
+            }
+
+            try
+            {
+                foreach (string profilePath in GetProfilesFromIni(Path.Combine(firefoxPath, PROFILES_INI)))
+                {
+                    if (Directory.Exists(profilePath) && !profilePaths.Contains(profilePath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        profilePaths.Add(profilePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InstallerLog.WriteToLogFile("AddExceptionInFirefoxFile : Could not read " + PROFILES_INI + " - " + ex);
+            }
+
+            return profilePaths;
+        }
+
+        /// <summary>
+        /// The Path of every [Profile...] section of profiles.ini, resolved against the folder of
+        /// profiles.ini when IsRelative is 1, and used only if rooted otherwise.
+        /// </summary>
+        private static List<string> GetProfilesFromIni(string iniPath)
+        {
+            var profilePaths = new List<string>();
+            if (!File.Exists(iniPath))
+            {
+                return profilePaths;
+            }
+
+            var sections = new List<Dictionary<string, string>>();
+            Dictionary<string, string> section = null;
+            foreach (string rawLine in File.ReadAllLines(iniPath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    section = line.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase) ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : null;
+                    if (section != null)
+                    {
+                        sections.Add(section);
+                    }
+
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (section != null && separator > 0)
+                {
+                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+
+            string iniFolder = Path.GetDirectoryName(iniPath);
+            foreach (Dictionary<string, string> profile in sections)
+            {
+                string path;
+                string isRelative;
+                if (!profile.TryGetValue("Path", out path) || string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                if (profile.TryGetValue("IsRelative", out isRelative) && isRelative == "1")
+                {
+                    profilePaths.Add(NormalizeProfilePath(Path.Combine(iniFolder, path)));
+                }
+                else if (Path.IsPathRooted(path))
+                {
+                    profilePaths.Add(NormalizeProfilePath(path));
+                }
+            }
+
+            return profilePaths;
+        }
+
+        private static string NormalizeProfilePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Firefox's key of a certificate: two zero 32-bit ids, the big-endian 32-bit lengths of
